A chapter can report how many levels it holds, but not how many of them the player has cleared. A screen that wants to show "3 of 5", a progress bar or the number of levels left has to walk the levels and compare states itself. It also gets no signal when a level is cleared for the first time, so it can only poll. Let a chapter report its cleared count, remaining count and progress as a fraction, and let interested code be told once per newly cleared level. Existing behaviour must stay the same.

The chapter object already answers questions about itself through small read-only properties, and `Count` is the one that matters here: it gives the size of the level list, or zero when the list is missing. Nothing beside it says how far the player has come through that list. The total is available and the cleared part is not, which is an odd gap for a class whose purpose is to carry chapter state.

The raw data does exist. Each level exposes `FightLevelState`, and `CLEARANCE` is the value that `chgCurLevelInfo` writes when a level is finished. A window that wants a progress figure can therefore loop to `Count`, read each state and compare it. The battle window already loops over a chapter's `Count`, so that is a natural place for such a loop to grow. I would rather the chapter own the rule than have each screen restate it.

The second half of the need is timing. `chgCurLevelInfo` sets the state, moves `_m_eCurLevelInfo` forward and calls `refreshState`, then simply ends. It returns nothing and tells nobody. A caller cannot learn from it whether anything moved, or whether the level had been cleared before. A progress display can only re-read everything at moments it guesses are right.

For the counts, I choose to compute them from the level states on every read. The alternative is an integer field bumped in `chgCurLevelInfo`. That field would go wrong easily, because `FightLevelState` has a public setter and the manager probably uses it when it loads saved progress. A stored counter would miss those writes, while a count taken from the states cannot drift from them. Chapter lists are probably short, so the walk costs little.

I want a single place that says what cleared means, so the level gets an `IsClearance` property right after `FightLevelState`. It is only a comparison with `WCGPVEFightLevelState.CLEARANCE`, but both the counting and the first-clear check depend on it, and a level item in the UI can use it too. `FightLevelState` itself keeps its getter and setter, so code that reads the enum today is unaffected.

On the chapter, `ClearanceCount` and `LeftCount` share one private helper, `_getLevelCount`, which takes the wanted cleared state as a flag. It is bounded by `Count`, so a missing list gives zero for both without a separate check. It skips null entries, since a null entry has no state to read. Splitting on a flag also guarantees that every real level lands in exactly one of the two numbers.

That guarantee matters for the fraction. The obvious formula is `ClearanceCount` over `Count`, but `Count` includes null entries, and a single one would keep a finished chapter below 1 for good. So `ClearanceProgress` divides by the sum of cleared and left instead. The cast to float comes before the division, because two ints would give 0 for everything short of complete. When the sum is zero it returns 0 rather than NaN, which a progress bar would handle badly. An empty chapter thus reads as not started; I prefer that to claiming it is complete.

For the signal I use an event on the chapter, `LevelClearanceEvent`, carrying the chapter and the level just cleared. Making `chgCurLevelInfo` return a bool would be smaller, but only its direct caller would benefit, and that is probably the manager, not the window that draws progress. `Action` comes from `System`, which the `IComparable` base already relies on, so no further import is needed. With no subscriber the null check skips the call and the method behaves as it does today.

The cleared level has to be remembered before anything moves. Later in the method `_m_eCurLevelInfo` is reassigned to `this[iIndex + 1]` unless the level is the last one, so reading the field at the end would usually hand subscribers the wrong level. I keep it in a local, and next to it I record whether it was still uncleared. Both must be read before the line that writes `CLEARANCE`, otherwise the level would always look as if it had been cleared already.

The uncleared check is there for a concrete case. When the last level is finished, the present code leaves the current level on it. If that level is played again, its ID still matches, so `chgCurLevelInfo` goes through the whole method a second time and writes the same state again. The count does not change on that pass, so announcing it would be false, and something like a celebration effect would repeat. The event therefore fires only on the transition into cleared.

Raising it after `refreshState` is deliberate. By then the level state is written, the current level has advanced and the chapter has had its refresh, so a handler that reads any chapter property sees the settled result. Raising it right after the state write would expose a half-finished step. It also means that a handler which throws cannot stop the chapter's own update, though the exception would still reach whoever called `chgCurLevelInfo`.

Take a chapter of five levels where the first two are cleared and the third is current. Today, calling `chgCurLevelInfo` with the third level's ID marks it cleared and moves the current level to the fourth, while `Count` reads 5 before and after and nothing else reports the step. With the new members, `ClearanceCount` goes from 2 to 3, `LeftCount` from 3 to 2 and `ClearanceProgress` from 0.4 to 0.6. The event fires once, with the third level as its argument. If all five are cleared and the fifth is replayed, the figures stay at 5, 0 and 1, and the event stays silent.

There are two limits I accept. States assigned directly through the setter, as when progress is restored, change the counts but raise no event, which suits loading: nobody wants a burst of notifications for old clears. And a window that subscribes has to unsubscribe when it closes, since the chapter probably outlives it. Neither calls for more machinery here.

A test should pin the counts for a fresh chapter, a partly cleared one and a finished one, plus zero progress for an empty list. It should check that a null entry leaves the fraction of a finished chapter at 1. For the event, it should assert that one first clear gives exactly one call with the cleared level and not its successor, that the counts read inside the handler already include it, that a replay of the last level gives no call, and that an ID other than the current level's gives none either.

@@ -39,6 +39,12 @@
     private WCGPVELevelInfo _temp;
 
     /// <summary>
+    /// 关卡首次通关通知，参数为 本章节 与 刚通关的关卡
+    /// Raised by chgCurLevelInfo only. States set directly on a level raise nothing.
+    /// </summary>
+    public event Action<WCGPVEChaperInfo, WCGPVELevelInfo> LevelClearanceEvent;
+
+    /// <summary>
     /// 构造 推图信息
     /// </summary>
     /// <param name="_chaperRef"> 章节关联引用 </param>
@@ -81,6 +87,39 @@
     }
 
     /// <summary>
+    /// 已通关的关卡数量
+    /// </summary>
+    public int ClearanceCount
+    {
+        // Counted from the level states on every read, because those states can also be set from
+        // outside this class.
+        get { return _getLevelCount(true); }
+    }
+
+    /// <summary>
+    /// 未通关的关卡数量
+    /// </summary>
+    public int LeftCount
+    {
+        get { return _getLevelCount(false); }
+    }
+
+    /// <summary>
+    /// 通关进度，范围 0 到 1
+    /// </summary>
+    public float ClearanceProgress
+    {
+        get
+        {
+            // Divides by the levels that really exist rather than by Count, so a null entry cannot
+            // keep a finished chapter below 1. A chapter without levels reports 0.
+            int iClearance = ClearanceCount;
+            int iTotal = iClearance + LeftCount;
+            return 0 == iTotal ? 0f : (float)iClearance / iTotal;
+        }
+    }
+
+    /// <summary>
     /// 章节ID
     /// </summary>
     public long ChaperID
@@ -152,6 +191,11 @@
         {
             return;
         }
+
+        // Remembered before the state is written and the current level advances. Replaying the last
+        // level gets here again with the level already cleared, and that is not a new clearance.
+        WCGPVELevelInfo clearanceLevel = _m_eCurLevelInfo;
+        bool bIsNewClearance = !clearanceLevel.IsClearance;
 
         // The cleared state must be set before refreshState runs. Otherwise the scan would still
         // find this level in CHALLENGE and stop on it.
@@ -171,6 +215,13 @@
         }
 
         refreshState();
+
+        // Raised last, so handlers see the chapter with its counts, current level and state
+        // already updated.
+        if (bIsNewClearance && null != LevelClearanceEvent)
+        {
+            LevelClearanceEvent(this, clearanceLevel);
+        }
     }
 
     /// <summary>
@@ -218,6 +269,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 统计章节内 已通关 或 未通关 的关卡数量
+    /// </summary>
+    /// <param name="_isClearance"> true 统计已通关，false 统计未通关 </param>
+    /// <returns></returns>
+    private int _getLevelCount(bool _isClearance)
+    {
+        int iCount = 0;
+        for (int i = 0;i < Count;i ++)
+        {
+            // A null entry has no state, so it is neither cleared nor left.
+            if (null == this[i])
+            {
+                continue;
+            }
+            if (this[i].IsClearance == _isClearance)
+            {
+                iCount ++;
+            }
+        }
+        return iCount;
     }
 
     /// <summary>
@@ -345,6 +419,14 @@
     }
 
     /// <summary>
+    /// 是否已通关
+    /// </summary>
+    public bool IsClearance
+    {
+        get { return _m_eFightlLevelState == WCGPVEFightLevelState.CLEARANCE; }
+    }
+
+    /// <summary>
     /// 副本ID
     /// </summary>
     public long DungeonId
